When an attribute descriptor is given a default value or range for a sub-attribute it cannot resolve, the setting disappears without a trace. A second sub-attribute declared under an existing id is lost in the same silence, and a later override replaces an earlier one unnoticed. A misspelt id in a model is therefore very hard to track down. Make these cases visible in the platform's standard trace output: a warning when something is dropped, an informational message when an override changes. Name the attribute, the sub-attribute and the values. What is stored and returned must stay the same.

The two override setters, SetSubAttributeDefaultValue and SetSubAttributeRange, are deliberately forgiving. They store a value only when both arguments are non-null and GetSubAttribute finds something for the id; otherwise they do nothing. AddSubAttribute is equally tolerant: it adds a descriptor only if its id is free, and its own comment says that a duplicate is ignored silently. None of these paths returns a result or throws, so the caller cannot learn that its input had no effect.

That matters because the input probably comes from model definitions written by people. AttributeBaseLoader calls all three methods while it builds a descriptor, and it passes the property id and value straight through. If the id is misspelt, loading carries on and the attribute simply behaves as if the override had never been written. The only symptom is a wrong default or range somewhere much later, with nothing pointing back to the cause.

Take an attribute "cable" that declares a sub-attribute "length" holding "3", and a call to SetSubAttributeDefaultValue("lenght", "5"). Today GetSubAttribute finds nothing, the inner condition fails, no entry is made and the method ends quietly. With the change, still no entry is made, but a warning reads: Attribute 'cable': default value '5' is ignored, sub-attribute 'lenght' is not declared here or in a template. The misspelling is right there in the text, next to the attribute that needs correcting.

I considered throwing instead. It would be louder, but it would turn models that load today into failures, and the present comments describe ignoring as the intended rule. Returning a bool would keep loading intact, yet it would push the reporting onto every caller, each of which would have to remember to check it. The descriptor is the one place that knows the attribute's id, the sub-attribute's id and the reason for the rejection, so the message belongs here.

For the output I use Trace from System.Diagnostics. It needs only one extra using directive and no new dependency, and a host application can route it through whatever listeners it configures. The program may well have a logging facility of its own; if so, a listener can forward to it, and I would rather not guess at its interface from inside this class. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, although that symbol is normally on by default.

Null arguments need some care, because the two kinds mean different things. A null value or null range probably just says that the model declares no override for that property, which would be an ordinary case during loading. Warning about each one would bury the useful messages, so a null value stays quiet. A null id together with a real value is another matter: something was supplied and is being thrown away. That case gets a warning with its own wording, saying that no sub-attribute id was given. The check for it sits in a separate branch, so GetSubAttribute is still never called with null from these setters.

Replacement is the third silent event. Calling SetSubAttributeRange for "length" with "1;10" and then with "1;20" leaves "1;20" in place, now and afterwards, since the last write wins. What is new is an informational message saying that the range of sub-attribute 'length' changes from '1;10' to '1;20'. I keep this at the information level because overwriting is a documented rule and nothing is wrong in itself; it only helps when two definitions compete. Writing the same text twice changes nothing, so the helper compares the old and new strings and stays silent when they match. The old value has to be read before the assignment, which is why the report comes first.

In AddSubAttribute the first declaration still wins. I warn only when the descriptor being refused is a different object from the one already held under that id. Adding the very same instance again loses nothing, and a warning would send somebody looking for a conflict that does not exist. The comment there says the duplicate is ignored silently, which would become false, so it is reworded. The comment in the default value setter and the summary on the range setter also need to mention the reporting, including the exception for null values.

Both setters share the same two situations, so I put the wording into two small private methods that take the kind of override as text, either "default value" or "range". That keeps the messages for both settings identical in shape and easy to search for. The messages are built by concatenation and passed as one string. Ids, values and ranges are free text, and a brace inside a range would confuse a format string or make it throw, which a diagnostic must never cause.

The reports are issued while the instance lock is held, since they sit inside the existing lock blocks. Moving them out would mean carrying the outcome in extra local variables past the end of each block, which is a lot of shuffling for messages that should be rare. A slow listener would hold the lock a little longer, and I accept that. A listener that reads the same descriptor on the same thread re-enters the lock without trouble.

Nothing a caller receives should differ. The signatures stay as they are, the conditions that decide whether a value is stored are untouched, and no new exception is raised by these methods themselves. The only observable difference is the additional trace output.

A test should attach a listener that collects messages and then cover each path: an unresolvable id gives one warning and no stored override, a null id with a value gives one warning, and a null value gives none. It should also check that a changed override gives one informational message while a repeated identical one gives none, and that a second descriptor under a taken id warns but re-adding the same instance does not. One case with braces in the range is worth having, to pin down that the text arrives unaltered.

@@ -8,6 +8,7 @@
  * instance re-enter that lock without blocking.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.Properties;
 using ParametersManager.Valorizators;
@@ -336,9 +337,10 @@
         {
             lock (this)
             {
-                // Null ids and null values are ignored. So are ids that GetSubAttribute cannot
-                // resolve, so overrides exist only for known sub-attributes, inherited ones
-                // included.
+                // Ids that GetSubAttribute cannot resolve are ignored, so overrides exist only for
+                // known sub-attributes, inherited ones included. A value dropped for that reason,
+                // or for a null id, is reported. A null value is skipped without a report, as there
+                // is nothing to set.
                 if (subAttributeId != null && value != null)
                 {
                     IAttributeDescriptor subAttribute = this.GetSubAttribute(subAttributeId);
@@ -348,6 +350,7 @@
                         bool subAttributeDefaultValueIsDefined = subAttributeDefaultValues.ContainsKey(subAttributeId);
                         if (subAttributeDefaultValueIsDefined)
                         {
+                            this.TraceReplacedOverride("default value", subAttributeId, subAttributeDefaultValues[subAttributeId], value);
                             subAttributeDefaultValues[subAttributeId] = value;
                         }
                         else
@@ -355,6 +358,14 @@
                             subAttributeDefaultValues.Add(subAttributeId, value);
                         }
                     }
+                    else
+                    {
+                        this.TraceIgnoredOverride("default value", subAttributeId, value);
+                    }
+                }
+                else if (value != null)
+                {
+                    this.TraceIgnoredOverride("default value", subAttributeId, value);
                 }
             }
         }
@@ -410,12 +421,17 @@
         {
             lock (this)
             {
-                // A duplicate id is ignored silently, so the first sub-attribute added under an id
-                // is kept.
+                // The first sub-attribute added under an id is kept. A different one added later
+                // under the same id is ignored and reported.
                 bool subAttributeDefined = this.subAttributes.ContainsKey(subAttributeDescriptor.Id);
                 if (!subAttributeDefined)
                 {
                     this.subAttributes.Add(subAttributeDescriptor);
+                }
+                else if (!object.ReferenceEquals(this.subAttributes[subAttributeDescriptor.Id], subAttributeDescriptor))
+                {
+                    Trace.TraceWarning("Attribute '" + this.Id + "': sub-attribute '" + subAttributeDescriptor.Id
+                        + "' is already declared, the later declaration is ignored.");
                 }
             }
         }
@@ -457,7 +473,8 @@
         
         /// <summary>
         /// Same rules as SetSubAttributeDefaultValue: null arguments and unresolvable ids are
-        /// ignored, and the last write wins.
+        /// ignored, the last write wins, and dropped or replaced ranges are reported. A null range
+        /// is skipped without a report.
         /// </summary>
         public void SetSubAttributeRange(string subAttributeId, string propertyRange)
         {
@@ -471,6 +488,7 @@
                         bool subAttributeRangeIsDefined = subAttributeRanges.ContainsKey(subAttributeId);
                         if (subAttributeRangeIsDefined)
                         {
+                            this.TraceReplacedOverride("range", subAttributeId, subAttributeRanges[subAttributeId], propertyRange);
                             subAttributeRanges[subAttributeId] = propertyRange;
                         }
                         else
@@ -478,7 +496,51 @@
                             subAttributeRanges.Add(subAttributeId, propertyRange);
                         }
                     }
-                }
+                    else
+                    {
+                        this.TraceIgnoredOverride("range", subAttributeId, propertyRange);
+                    }
+                }
+                else if (propertyRange != null)
+                {
+                    this.TraceIgnoredOverride("range", subAttributeId, propertyRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a default value or range was dropped because its sub-attribute id is null or
+        /// cannot be resolved. Called with the instance lock held.
+        /// </summary>
+        private void TraceIgnoredOverride(string overrideKind, string subAttributeId, string value)
+        {
+            string reason;
+
+            if (subAttributeId == null)
+            {
+                reason = "no sub-attribute id was given";
+            }
+            else
+            {
+                reason = "sub-attribute '" + subAttributeId + "' is not declared here or in a template";
+            }
+
+            // Concatenated rather than formatted: ids, values and ranges are free text and may
+            // contain braces.
+            Trace.TraceWarning("Attribute '" + this.Id + "': " + overrideKind + " '" + value
+                + "' is ignored, " + reason + ".");
+        }
+
+        /// <summary>
+        /// Notes that a stored default value or range is about to be overwritten. Writing the same
+        /// text again changes nothing and is not reported. Called with the instance lock held.
+        /// </summary>
+        private void TraceReplacedOverride(string overrideKind, string subAttributeId, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Trace.TraceInformation("Attribute '" + this.Id + "': " + overrideKind + " of sub-attribute '"
+                    + subAttributeId + "' changes from '" + oldValue + "' to '" + newValue + "'.");
             }
         }
 
